The production queue can say when its head unit is done and how long everything takes, but nothing about the entries between. A player with several weapon types lined up cannot be told when the second one starts or when the first batch is complete. For any entry in the queue we want its expected start, its expected finish and the time left. These must respect a boost, and while the head waits for capacity they must count from the current moment. Invalid positions should be rejected. Existing whole-queue and head timings must stay as they are.

The queue already knows everything needed to time each entry, but it only exposes two results. TotalDuration loops over all of Queue, sums ProduceTime ticks times count, and passes the sum to BoostedTime. FirstStop does the same for a single unit of the head. Anything between those two, such as the moment the first batch is complete and the second entry begins, has to be rebuilt by the caller.

A caller would find that hard to do correctly. BoostedTime is private, and it depends on where in the queue's timeline a stretch of work falls. The producer view feeds its total time from FinishTime and handles entries by index, so per-entry times are probably the next thing such a view needs. They belong here, beside the boost arithmetic.

The tempting shortcut is to boost each entry's own duration and add the results. That is wrong, because BoostedTime measures from ProductionStart, so every entry would be treated as if it were first in line and would claim the same boost window again. The right quantity is cumulative: sum the raw time of everything up to the point of interest, then apply the boost once. TotalDuration already works this way for the whole queue.

Take two 30 s units followed by one 60 s unit, with the start at 0 and a boost from 10 to 20 s at Power 2. The raw total is 120 s, and the present code turns it into 10 s plus 20/2 s plus 90 s, which is 110 s. There is no way to ask about the first entry. With cumulative timing its 60 s raw becomes 10 + 10 + 30, so it finishes at 50 s, the second entry starts at 50 s, and it finishes at 110 s. Boosting the entries separately would give 50 s each and a misleading 100 s in total.

So I pull the summing loop out of TotalDuration into RawDuration, which takes the number of leading entries to include. TotalDuration calls it with Queue.Count, so it adds the same ticks in the same order and its value does not move. The new calculation calls it with the entry's index and then adds the required number of units of the entry itself. Zero units describes the start of the entry, and its full Count describes the finish.

The waiting head needs more care. When a unit is done but does not fit in capacity, ProductionStart stays where it was while the clock moves on. Any forecast measured from ProductionStart then drifts into the past. StepProduce shows what happens on release: Paused is cleared and ProductionStart becomes the moment passed in as best. The earliest possible release is the present moment, so the forecast should assume exactly that.

In that state one unit of the head is already paid for, so I subtract one head ProduceTime from the raw sum and time the rest from Now. I test both Paused and PausedNow. The flag is probably set only when the queue is next evaluated, whereas PausedNow is computed on demand, so relying on the flag alone could give a stale answer in between. The start of the head entry is the exception: its raw sum is zero, nothing can be subtracted, and ProductionStart remains the truthful answer.

Here are the same three units without a boost, where the first unit is done at 30 s and still waiting at 100 s. Today's total of 120 s, counted from the start, suggests that 20 s remain, although 90 s of work is still ahead. Under the new calculation the first entry has 60 − 30 = 30 s left and finishes at 130 s, while the second has 120 − 30 = 90 s left and finishes at 190 s. I leave TotalDuration alone, since its existing readers should keep getting what they get today. The comment on EntryFinishTime says that it can be later than FinishTime while the head waits.

Timing from Now is also why BoostedTime has to take its starting point as an argument. Put a boost from 105 to 115 s at Power 2 into the waiting example. The first entry's remaining 30 s, counted from 100 s, becomes 5 + 20/2 + 5 = 20 s, so it finishes at 120 s. Measured from ProductionStart, those 30 s would be over long before the boost begins, and the forecast would say 130 s. TotalDuration and FirstStop pass ProductionStart explicitly, which keeps their arithmetic identical. A temporary overwrite of the ProductionStart field would reach the same number, but a getter that changes public state is a poor trade.

For positions outside the queue I let the list do the rejecting. Both the start and the finish read Queue[index] before any timing is done, so a negative index, an index equal to the count or any index on an empty queue raises the list's own ArgumentOutOfRangeException. Returning DateTime.MinValue, as FirstStop does when there is no head, would be easy to mistake for a real time in a per-entry view.

The time left is clamped at zero, in the same spirit as FirstDuration, which never goes negative. This matters when the head's last unit is waiting: its forecast finish is the present moment, so zero is the honest figure. The forecast does not predict future capacity shortages. It assumes that each later unit fits once its turn comes, and the comment states this, because free capacity at a later time is not something the queue can know.

Tests should pin the boosted example at 50 s and 110 s, with the second start equal to the first finish. For a queue that is not waiting, the last entry's finish should equal ProductionStart plus TotalDuration. The waiting cases should give 130 s and 190 s without a boost, and 120 s for the first entry with the later one, both with the Paused flag set and with only PausedNow true. I would also check the rejected positions, and that TotalDuration and FirstStop return the same values as before, with a boost and without.

@@ -3,7 +3,8 @@
  * ProductionStart. Durations come from each description's ProduceTime, scaled for any boost
  * overlapping production. Weights and capacity come from the context. CalcProduce decides whether
  * the head can finish by a given moment, and StepProduce then removes one unit. Complete and
- * SkipTime throw NotSupportedException here.
+ * SkipTime throw NotSupportedException here. EntryStartTime, EntryFinishTime and EntryDurationLeft
+ * forecast single entries without changing the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,7 @@
     /// </summary>
     public TimeSpan TotalDuration {
       get {
-        var rawDuration = 0L;
-        for (int i = 0; i != Queue.Count; ++i)
-          rawDuration += _context.DescriptionById(Queue[i].Description).ProduceTime.Ticks * Queue[i].Count;
-        return BoostedTime(TimeSpan.FromTicks(rawDuration));
+        return BoostedTime(ProductionStart, RawDuration(Queue.Count));
       }
     }
 
@@ -103,7 +101,7 @@
         var pt = FirstProduction;
         if (pt.Count > 0) {
           var rawDuration = _context.DescriptionById(pt.Description).ProduceTime;
-          var boostedDuration = BoostedTime(rawDuration);
+          var boostedDuration = BoostedTime(ProductionStart, rawDuration);
           return ProductionStart + boostedDuration  ;
         }
         return DateTime.MinValue;
@@ -146,6 +144,32 @@
       }
     }
 
+    /// <summary>
+    /// The moment production of the entry at index begins, once every entry before it is done. For
+    /// the head this is ProductionStart.
+    /// </summary>
+    public DateTime EntryStartTime(int index) {
+      return ForecastTime(index, 0);
+    }
+
+    /// <summary>
+    /// The moment the last unit of the entry at index is done. Later units are assumed to fit in
+    /// capacity. While the head waits for capacity this can be later than FinishTime, because the
+    /// waiting time is taken into account here.
+    /// </summary>
+    public DateTime EntryFinishTime(int index) {
+      return ForecastTime(index, Queue[index].Count);
+    }
+
+    /// <summary>
+    /// Time from Now until EntryFinishTime, never below zero.
+    /// </summary>
+    public TimeSpan EntryDurationLeft(int index) {
+      var finish = EntryFinishTime(index);
+      var now = Now;
+      return finish > now ? finish - now : TimeSpan.Zero;
+    }
+
     public IWeaponDescription DescriptionById(int type) { 
       return _context.DescriptionById(type); 
     }
@@ -164,6 +188,32 @@
       Paused = false;
       ProductionStart = best;
       return produce.Description;
+    }
+
+    /// <summary>
+    /// The moment all entries before index and the given number of units of that entry are done.
+    /// </summary>
+    DateTime ForecastTime(int index, int units) {
+      var unitTime = _context.DescriptionById(Queue[index].Description).ProduceTime;
+      var raw = RawDuration(index) + TimeSpan.FromTicks(unitTime.Ticks * units);
+      if (raw > TimeSpan.Zero && (Paused || PausedNow)) {
+        // One unit of the head is done and only waits for capacity. It can leave now at the
+        // earliest, and everything behind it is timed from that moment.
+        var now = Now;
+        raw -= _context.DescriptionById(Queue[0].Description).ProduceTime;
+        return now + BoostedTime(now, raw);
+      }
+      return ProductionStart + BoostedTime(ProductionStart, raw);
+    }
+
+    /// <summary>
+    /// Sums the unboosted time of the first entryCount entries.
+    /// </summary>
+    TimeSpan RawDuration(int entryCount) {
+      var ticks = 0L;
+      for (int i = 0; i != entryCount; ++i)
+        ticks += _context.DescriptionById(Queue[i].Description).ProduceTime.Ticks * Queue[i].Count;
+      return TimeSpan.FromTicks(ticks);
     }
 
     /// <summary>
@@ -201,16 +251,17 @@
     /// Splits raw time into three parts: before the boost (unboosted), inside the window, where
     /// Power units of raw time pass per unit of wall time, and the remainder after it. Start 0,
     /// boost 10–20 s, Power 2 and 40 s raw give 10 s + 20/2 s + 10 s = 30 s.
-    /// </summary>
-    TimeSpan BoostedTime(TimeSpan pt) {
-      if (BoostStop > ProductionStart) {
-        var first = MathUtils.Min(pt, MathUtils.Max(TimeSpan.Zero, BoostStart - ProductionStart));
+    /// The work is taken to begin at start, so only the boost after that moment counts.
+    /// </summary>
+    TimeSpan BoostedTime(DateTime start, TimeSpan pt) {
+      if (BoostStop > start) {
+        var first = MathUtils.Min(pt, MathUtils.Max(TimeSpan.Zero, BoostStart - start));
         var result = first;
 
         pt -= first;
         if (pt > TimeSpan.Zero) {
           var boost = _context.BoostConfig;
-          var startBoost = MathUtils.Max(BoostStart, ProductionStart);
+          var startBoost = MathUtils.Max(BoostStart, start);
           var last = MathUtils.Min(pt, MathUtils.Mul(MathUtils.Max(TimeSpan.Zero, BoostStop - startBoost), boost.Power));
           pt -= last;
           result += MathUtils.Div(last, boost.Power);
